The base and delta speeds of a dungeon row are read differently depending on the regional settings of the machine running the game. The speed column is shipped config text written with a dot, such as "10.5", but where the comma is the decimal separator that text becomes 105 or is rejected and ends up as 0. Level speed is a balance value and must be the same for every player. Both speeds should come out as written in the config under any regional setting. A missing key or unparsable text should still give 0.

Init fills m_base_speed and m_delta_speed from two private methods. Each reads the speed JSON, checks for its key, and passes the StringValue to float.TryParse with only an out argument. That overload takes its separators from the current culture. The text, however, is not something a player typed: it is a config column written in one fixed notation, and the existing comment gives {"base":"10.5"} as its form. So the cause is a mismatch between fixed data and a parser that follows the regional setting.

The result is worse than a parse failure, because it depends on which comma culture is active. Under German settings the dot is the group separator, and the default number styles allow group separators without checking where they stand, so "10.5" is accepted as 105. Under French settings the dot is neither separator, so the parse fails and the out value is 0. Neither case raises anything, since the boolean result is ignored. The level simply runs with a base speed ten times too high or with none.

Delta has the same fault. With {"delta":"0.25"}, German settings give 25 today and French settings give 0, where the row means 0.25. Once the parse uses the invariant culture, the same two inputs give 10.5 and 0.25 whatever the regional setting is. Under a culture that already uses a dot for decimals and a comma for groups, such as US English, they give those values now and keep giving them.

I choose the invariant culture at the point of parsing rather than switching the thread's culture at startup. A global switch would also alter how every other number and date in the game is shown or read, which is far more than this problem calls for. Replacing commas or dots in the text before parsing would also be wrong, because it would still have to guess what the current culture expects. The data has one notation, so the parser should be told that notation directly.

The two methods are identical apart from the key they look up. Fixing the culture in each separately would leave two copies of a longer call that must stay in step, and this is exactly the kind of detail that gets corrected in one copy and forgotten in the other. I therefore let one method take the key, and have Init ask it for "base" and then "delta". Both old methods are private, so nothing outside the class can be calling them.

The TryParse overload that accepts a culture also requires number styles. I pass Float together with AllowThousands, which is what the short overload uses by default. Passing Float alone would be stricter and would turn a value such as "1,000" into 0 on machines where it is read as 1000 today. Keeping the styles means the culture is the only thing that changes. The fallbacks stay too: an absent key skips the parse and returns 0, and text that is not a number leaves 0 in the out value.

One point still has to be checked against the real data. The documented form has the speeds as quoted strings, and for those StringValue is presumably the text as written. If some row holds a bare JSON number instead, the result depends on how the JSON library turns a number into a string. If that conversion followed the current culture, a bare 10.5 could arrive as "10,5" and be misread. I expect the column to be quoted throughout, and I state the dot notation beside the speed field so that whoever fills in the data knows the rule.

A test should set the current culture to German, then French, then US English, run Init on a row with {"base":"10.5","delta":"0.25"}, and expect 10.5 and 0.25 each time. Different values for the two keys also catch a mix-up between them now that they share a method. Further cases should leave out one key and put a word in place of a number, both expecting 0. The row needs valid star columns as well, since Init parses conditions and rewards before it reaches the speeds.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeTitans.JSon;
 
 public class ConfigDungeonData : ConfigBase
@@ -81,6 +82,9 @@
     public string target_des_3;
 
     public string scenes;
+    /// <summary>
+    /// JSON text such as {"base":"10.5","delta":"0.25"}. The decimal separator is always a dot.
+    /// </summary>
     public string speed;
     public int recommend_tili;
 
@@ -151,8 +155,8 @@
     {
         InitConditions();
         InitRewardList();
-        m_base_speed = GetBaseSpeedInternal();
-        m_delta_speed = GetDeltaSpeedInternal();
+        m_base_speed = ParseSpeed("base");
+        m_delta_speed = ParseSpeed("delta");
     }
 
     /// <summary>
@@ -566,32 +570,24 @@
     }
 
     /// <summary>
-    /// Reads "base" as a string and parses it: {"base":"10.5"} gives 10.5. A missing key or
-    /// unparsable text gives 0.
-    /// </summary>
-    private float GetBaseSpeedInternal()
-    {
-        float baseSpeed = 0.0f;
+    /// Reads one key of the speed JSON as a string and parses it: with {"base":"10.5"}, the key
+    /// "base" gives 10.5. The text is config data, so it is parsed the same way under every
+    /// regional setting. A missing key or unparsable text gives 0.
+    /// </summary>
+    private float ParseSpeed(string key)
+    {
+        float value = 0.0f;
         IJSonObject speedJson = new JSonReader().ReadAsJSonObject(speed);
-        if (speedJson.Contains("base"))
-        {
-            float.TryParse(speedJson["base"].StringValue, out baseSpeed);
-        }
-        return baseSpeed;
-    }
-
-    /// <summary>
-    /// Works the same way as GetBaseSpeedInternal, reading the "delta" key instead.
-    /// </summary>
-    private float GetDeltaSpeedInternal()
-    {
-        float deltaSpeed = 0.0f;
-        IJSonObject speedJson = new JSonReader().ReadAsJSonObject(speed);
-        if (speedJson.Contains("delta"))
-        {
-            float.TryParse(speedJson["delta"].StringValue, out deltaSpeed);
-        }
-        return deltaSpeed;
+        if (speedJson.Contains(key))
+        {
+            // These are the default number styles of float.TryParse; only the culture is fixed.
+            float.TryParse(
+                speedJson[key].StringValue,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+        return value;
     }
 
     /// <summary>
